The steering wheel's limit and return-to-centre logic is written out as hand-rolled branching, which makes two simple ideas hard to read and easy to break. Both should read as what they are, a clamp and a fixed-speed return to zero, without changing how the wheel drives.

While a finger holds the wheel, `Update` keeps `direksiyonEgim` inside ±`maksimumDonusAcisi` with an if / else-if pair. Each branch compares against the limit and assigns it back. When no finger holds the wheel, the angle springs back to zero. That code is guarded by `Mathf.Approximately`. It computes `runTo0` from `direksiyonDuzelmeHizi * Time.deltaTime`, snaps to zero when the step would overshoot, and otherwise subtracts or adds the step depending on the sign. That is eleven lines for "move toward zero by at most this much", and the sign handling is where a later tweak would most easily go wrong.

UnityEngine already has both operations, and the file already uses `Mathf`. `Mathf.Clamp(direksiyonEgim, -maksimumDonusAcisi, maksimumDonusAcisi)` states the limit directly. `Mathf.MoveTowards(direksiyonEgim, 0, direksiyonDuzelmeHizi * Time.deltaTime)` moves the angle toward zero without passing it. If the remaining distance is within the step, it returns 0. I keep the existing comment about springing back at `direksiyonDuzelmeHizi` degrees per second, since it stays accurate. I don't need a helper of my own.

Some examples. Take `direksiyonEgim` = 3 with a 200°/s return speed and a 0.02 s frame. The step is 4, so the current lines set the angle to 0, and `MoveTowards` gives 0 too. With `direksiyonEgim` = -50, both give -46. For the clamp with a limit of 500, an angle of 520 becomes 500 and -530 becomes -500 either way. An angle exactly equal to the step also ends at 0 in both versions.

There are edge cases. I drop the `Approximately` guard because `MoveTowards` on a value already at 0 returns 0. The only visible difference is that a tiny leftover angle, which the guard used to leave untouched, now snaps to exactly 0. That is what the spring-back intends anyway. For a non-negative `maksimumDonusAcisi` the clamp is identical. A negative limit is a misconfiguration, and its result would differ between the two forms, which I accept. A test should pin down a few things. The angle returns to exactly 0 after enough frames without a touch. It never crosses zero in one frame. It stays within ±`maksimumDonusAcisi` while held. `CarControl` is still set from the object named Car in `Start`.

@@ -59,11 +59,7 @@
 }
 }
 
-if(direksiyonEgim > maksimumDonusAcisi) {
-direksiyonEgim = maksimumDonusAcisi;
-} else if(direksiyonEgim < -maksimumDonusAcisi) {
-direksiyonEgim = -maksimumDonusAcisi;
-}
+direksiyonEgim = Mathf.Clamp(direksiyonEgim, -maksimumDonusAcisi, maksimumDonusAcisi);
 direksiyonEskiEgim = yeniAci;
 
 } else {
@@ -78,17 +74,8 @@
 }
 }
 }
-if(!Mathf.Approximately(0, direksiyonEgim)) {
 // Springs back at direksiyonDuzelmeHizi degrees per second while no finger holds the wheel.
-float runTo0 = direksiyonDuzelmeHizi * Time.deltaTime;
-if(Mathf.Abs(runTo0) > Mathf.Abs(direksiyonEgim)) {
-direksiyonEgim = 0;
-} else if(direksiyonEgim > 0) {
-direksiyonEgim -= runTo0;
-} else {
-direksiyonEgim += runTo0;
-}
-}
+direksiyonEgim = Mathf.MoveTowards(direksiyonEgim, 0, direksiyonDuzelmeHizi * Time.deltaTime);
 }
 } 
 public void OnGUI () {
